On the certificate-issue list, a project can pass every inner check yet appear in neither qs tab when Isjsfwxm, jsfwsfzz, gclb_com or bjbh is NULL. The inner filter already reads a missing jsfwsfzz as '0', but the tab filters compare the raw columns, so NULL rows drop out of both. The count query also selects fewer columns than the list, so a search on gczlb_com or scsf_sjzt probably makes the count fail. Both tabs should treat missing values as the inner filter does. Each page total should match its page under the same search.

Today the list method and the count method each carry a full copy of the inner query over scgl_xmxx, scgl_sclc, SGTSC_Code and SGTSC_DataExRealation. Each also has its own if/else-if on qs that adds one of two extra clauses. The header comment warns that the two copies must be kept identical by hand. In practice they have already drifted apart. The count's inner select leaves out a.gczlb_com and a.scsf_sjzt, and the comment above it admits this.

That drift is the first defect. Caller search items are added by DataUtility.GetSearchClause after the derived table t is closed. So a search item probably becomes a condition on a column of t. If the caller filters on gczlb_com, the list query resolves it and returns rows. The count query probably fails with an invalid column name, because t in the count has no such column. A count that survives the same search items as the list is the whole point of the method pair.

The second defect is in the qs clauses. For "0" the list adds (gclb_com not in ('LJ','JC') or bjbh='★JC-2022-027') AND (Isjsfwxm=0 or jsfwsfzz=1). For "1" it adds ((gclb_com in ('LJ','JC') and bjbh!='★JC-2022-027') or (Isjsfwxm=1 and jsfwsfzz=0)). The existing comment even says a row with a NULL in a tested column can fall in neither. It says this as if it were a fact of life, but nothing in the inner filter requires these columns to be filled.

Take a row with gclb_com 'FJ', bjbh '(F)2023-1', Isjsfwxm 1, jsfwsfzz NULL, sfbgxm '0', no SGTSC_DataExRealation row and sfBIM 0. The inner filter keeps it, because ISNULL(a.jsfwsfzz,'0')='0' and Isjsfwxm=1 are both true. Under qs "0" the clause gives true AND (false or unknown), which is unknown, so the row is dropped. Under qs "1" it gives false or (true and unknown), which is also unknown. The row is in neither tab, even though the inner filter treated its missing jsfwsfzz as 0. By that reading it plainly belongs under "1".

A second example shows gclb_com matters too. Take gczlb_com '29', gclb_com NULL, bjbh 'X1', Isjsfwxm 0 and jsfwsfzz 1. The inner filter keeps it through a.gczlb_com='29'. The qs "0" clause evaluates NULL not in ('LJ','JC'), which is unknown. That is or-ed with a false bjbh test, so the first half is unknown and the row is dropped. The qs "1" clause is unknown as well. The same thing happens when gclb_com is 'JC' and bjbh is NULL, since bjbh!='★JC-2022-027' is then unknown.

I want both methods to take their filtering from one place, so the drift cannot recur. I will add a private static builder that returns the inner SELECT, using the list's column set, which is the superset. A second private static builder returns the qs clause for a given qs. The list wraps the inner SELECT in "SELECT * FROM ( … ) AS t WHERE 1=1" and the count wraps it in "SELECT COUNT(*) FROM ( … ) AS t WHERE 1=1". Both then append the qs clause through the shared builder. The outer text and everything after it stay as they are. That covers the list's orderby logic and paging call, and the count's type switch, its position before the qs clause, and the final Int32.Parse.

I considered just adding the two missing columns to the count's copy and putting ISNULL into all four qs strings. That fixes today's symptoms but keeps two copies of a twenty-line query. The count's comment shows they have already diverged once. A single source is the natural fix here, and the helpers stay private and static, so no caller sees a new name. Both helpers hold no state and need no DB, so the rule that DB must be set first is unchanged.

For the NULL handling I follow the inner filter's own conventions. It reads jsfwsfzz as ISNULL(a.jsfwsfzz,'0'), so I use ISNULL(jsfwsfzz,'0') and keep the original numeric comparisons =1 and =0. Those comparisons convert the same way they do now. The inner filter only ever tests Isjsfwxm=1, which makes NULL behave as "not 1", so I read it as ISNULL(Isjsfwxm,0). gclb_com and bjbh become ISNULL(…,''), so a missing category is neither LJ nor JC and a missing bjbh is not the special number.

With every tested column made two-valued, the "1" clause is the exact negation of the "0" clause for any row whose Isjsfwxm and jsfwsfzz hold 0 or 1 or are NULL. Every row the inner filter keeps then lands in exactly one tab. A row with some other value in those two columns, such as jsfwsfzz 2 with Isjsfwxm 1 and gclb_com 'FJ', still lands in neither. I leave that alone on purpose. Rewriting "1" as NOT of "0" would silently move such rows into "1", which changes behaviour for non-NULL data that this fix is not about. The helper comment states that limit. Any qs other than "0" or "1" still adds nothing, because the builder returns an empty string.

For the examples above under the new clauses: the FJ row gives qs "0" true AND (false or '0'=1), which is false, and qs "1" false or (true and 0=0), which is true, so it shows under "1". The gczlb_com '29' row gives '' not in ('LJ','JC'), which is true, and Isjsfwxm 0 satisfies the second half, so it shows under "0". A row with no NULLs evaluates exactly as before, because ISNULL is the identity for it. Existing tab contents only grow, and only by the rows that were falling through.

Widening the count's inner select with gczlb_com and scsf_sjzt cannot change COUNT(*). The FROM, the joins and the WHERE are the same, and the count just gains two columns it never reads. The only count changes a caller sees are the recovered NULL rows and search items on those two columns now working. Each recovered row is counted in the same tab the list shows it in.

Several comments go stale and must be rewritten. The file header's warning that list and count must be copied by hand no longer holds. The count's note that it exposes fewer columns and the "must stay identical" note before its qs block are no longer true. The list's comment that NULL rows can fall in neither tab is no longer true either. The long description of the inner filter moves with the SQL into the helper, where it still describes the code word for word.

A test should pin down three things. First, the FJ row with NULL jsfwsfzz appears under qs "1" and not "0", and is counted once under "1". Second, the NULL-gclb_com row with gczlb_com '29' appears under "0". Third, for the same list of search items, including one on gczlb_com, GetHgzffCount with no type returns the same number as allRecordCount from RetrieveHgzff_List, for both qs values and for an empty qs. A row with the special bjbh, gclb_com 'JC', Isjsfwxm 0 and jsfwsfzz 1 should still appear only under "0", which guards against the rewrite breaking the exception.

@@ -2,9 +2,9 @@
  * Runs SQL through the DBOperator held in DB. It gives a paged list and a matching count of
  * scgl_xmxx rows whose current scgl_sclc round has passed review, reads single rows by xmid,
  * writes a changed row table back, and lists sign-off opinions, with more stages included as type
- * advances. DB must be set before any method is called. The list and count methods build the same
- * inner filter and the same qs clauses, so a change to one must be copied to the other, or the
- * totals will stop matching the pages. Caller search items are added last by
+ * advances. DB must be set before any method is called. The list and count methods take the inner
+ * filter and the qs clauses from the same private builders, so the totals match the pages and a
+ * search item on any column of the list also applies to the count. Caller search items are added last by
  * DataUtility.GetSearchClause, which shares each method's parameter collection.
  */
 using System;
@@ -31,30 +31,18 @@
 		}
 		
 		/// <summary>
-        /// 获取合格证发放工程列表
-        /// </summary>
-        /// <param name="list">检索条件清单</param>
-        /// <param name="pageSize">每页行数</param>
-        /// <param name="pageIndex">当前页索引</param>
-        /// <param name="orderby">排序方式</param>
-        /// <param name="allRecordCount">out参数：检索出的总行数</param>
-        /// <returns></returns>
-        public DataTable RetrieveHgzff_List(List<IDataItem> list, string qs, int pageSize, int pageIndex, string orderby, out int allRecordCount)
-        {
-            // Satisfies the out parameter up front; the paging call at the end overwrites it with
-            // the real total.
-            allRecordCount = 0;
-            SqlParameterCollection paramCollection = DB.CreateSqlParameterCollection();
+        /// 合格证发放工程的内层筛选语句，列表和总数共用
+        /// </summary>
+        /// <returns>内层 SELECT 语句，不含外层括号</returns>
+        private static string GetHgzffInnerSql()
+        {
             // The inner query keeps a row only if its current round (a.sclc matched to b.sclc) has
             // DataState 100, sc_sjzt 100 and scjl 70 or 100, with schg_spsjzt '100' and state 0.
             // Because the WHERE tests b's columns, rows with no matching round are dropped despite
             // the LEFT JOIN. A second-group category (FJ, SZ and so on) also needs a
             // SGTSC_DataExRealation row, sfBIM 1, or jsfwsfzz '0' with Isjsfwxm 1 or a bjbh
-            // starting with (F) in either bracket width. The outer 1=1 lets every later clause
-            // start with "and".
-            string sql = @"
-SELECT * FROM
-( 
+            // starting with (F) in either bracket width.
+            return @"
     SELECT a.xmid,CASE b.sclc WHEN 0 THEN '一审' ELSE '复审第'+ cast(b.sclc AS varchar)+'轮' END AS sclc,b.sclc AS sclc_com,a.xmmc,a.bjbh,a.jsdw_mc,case when ISNULL(a.Sfbgxm,'0')='1' then c.CodeInfo + '(变更)' ELSE c.CodeInfo End  AS gclb,a.gclb_com,(CASE schg_spsjzt WHEN 100 THEN '审批通过' WHEN '80' THEN '审批不通过' ELSE '待审批' END) AS spzt,a.schg_hgspfrq,a.schg_spsjzt,a.schg_sjzt,a.schg_hgsffrq,a.gczlb_com,a.scsf_sjzt,a.Isjsfwxm,a.jsfwsfzz    
            ,ISNULL(a.Sfbgxm,'0') as Sfbgxm,isnull(a.DrawingType,'PDF') as DrawingType
            ,isnull(a.BIMRelationProjectID,'') as BIMRelationProjectID
@@ -66,25 +54,57 @@
     AND (
             (a.gclb_com in ('JC','JK','LJ') or a.gczlb_com='29' or a.sfbgxm='1') 
         or (a.gclb_com in ('FJ','SZ','ZX','FK','SK') AND a.sfbgxm='0' and (A.gczlb_com is null or A.gczlb_com!='29') AND ((CASE ISNULL(d.xmid,0) WHEN 0 THEN 0 ELSE 100 END)=100 or isnull(a.sfBIM,0) =1 or (ISNULL(a.jsfwsfzz,'0')='0'  and (Isjsfwxm=1 or  bjbh like '（F）%' or bjbh like '(F)%'))))
-        )
+        )";
+        }
+
+        /// <summary>
+        /// 按 qs 生成附加筛选条件，列表和总数共用
+        /// </summary>
+        /// <param name="qs">"0" 或 "1"，其他值不加条件</param>
+        /// <returns>以 and 开头的条件，或空串</returns>
+        private static string GetHgzffQsClause(string qs)
+        {
+            // NULL columns are read the way the inner filter reads them: a missing jsfwsfzz or
+            // Isjsfwxm counts as 0, and a missing gclb_com or bjbh matches no listed value. The
+            // "1" clause is then the negation of the "0" clause for every row whose Isjsfwxm and
+            // jsfwsfzz are 0, 1 or NULL, so such a row falls in exactly one of them. Example:
+            // gclb_com 'JC' with any other bjbh appears only under "1". Any other qs value adds
+            // no filter.
+            if (qs == "0")
+            {
+                return " and (ISNULL(gclb_com,'') not in ('LJ','JC') or ISNULL(bjbh,'')='★JC-2022-027') AND (ISNULL(Isjsfwxm,0)=0 or ISNULL(jsfwsfzz,'0')=1 ) ";
+            }
+            else if (qs == "1")
+            {
+                return " and ((ISNULL(gclb_com,'') in ('LJ','JC') and ISNULL(bjbh,'')!='★JC-2022-027') or (ISNULL(Isjsfwxm,0)=1 and ISNULL(jsfwsfzz,'0')=0))  ";
+            }
+            return "";
+        }
+
+		/// <summary>
+        /// 获取合格证发放工程列表
+        /// </summary>
+        /// <param name="list">检索条件清单</param>
+        /// <param name="pageSize">每页行数</param>
+        /// <param name="pageIndex">当前页索引</param>
+        /// <param name="orderby">排序方式</param>
+        /// <param name="allRecordCount">out参数：检索出的总行数</param>
+        /// <returns></returns>
+        public DataTable RetrieveHgzff_List(List<IDataItem> list, string qs, int pageSize, int pageIndex, string orderby, out int allRecordCount)
+        {
+            // Satisfies the out parameter up front; the paging call at the end overwrites it with
+            // the real total.
+            allRecordCount = 0;
+            SqlParameterCollection paramCollection = DB.CreateSqlParameterCollection();
+            // The row filter comes from GetHgzffInnerSql, shared with GetHgzffCount. The outer
+            // 1=1 lets every later clause start with "and".
+            string sql = @"
+SELECT * FROM
+( " + GetHgzffInnerSql() + @"
 ) AS t WHERE 1=1 ";
 
-            // The qs "1" clause is the logical negation of the qs "0" clause, so a row falls in at
-            // most one of them. Example: gclb_com 'JC' with any other bjbh appears only under "1".
-            // A row where a tested column is NULL can fall in neither. Any other qs value adds no
-            // filter.
-            if (qs == "0")
-            {
-                sql += " and (gclb_com not in ('LJ','JC') or bjbh='★JC-2022-027') AND (Isjsfwxm=0 or jsfwsfzz=1 ) ";
-            }
-            else if(qs=="1")
-            {
-                sql += " and ((gclb_com in ('LJ','JC') and bjbh!='★JC-2022-027') or (Isjsfwxm=1 and jsfwsfzz=0))  ";
-            }
-            else
-            {
-                 
-            }
+            // The qs clause is shared with GetHgzffCount, so the totals agree with the pages.
+            sql += GetHgzffQsClause(qs);
                 
            
             // 创建检索条件
@@ -115,24 +135,11 @@
         public int GetHgzffCount(List<IDataItem> list, string type,string qs)
         {
             SqlParameterCollection paramCollection = DB.CreateSqlParameterCollection();
-            // Same row filter as RetrieveHgzff_List, but the inner select exposes fewer columns
-            // (no gczlb_com or scsf_sjzt). Only search items on columns present here can apply to
-            // the count.
+            // Same inner select as RetrieveHgzff_List, so every search item that applies to the
+            // list also applies to the count.
             string sql = @"
 SELECT COUNT(*) FROM
-(
-    SELECT a.xmid,case b.sclc when 0 then '一审' else '复审第'+ cast(b.sclc as varchar)+'轮' end as sclc,b.sclc as sclc_com,a.xmmc,a.bjbh,a.jsdw_mc,case when ISNULL(a.Sfbgxm,'0')='1' then c.CodeInfo + '(变更)' ELSE c.CodeInfo End  AS gclb,a.gclb_com,(CASE schg_spsjzt WHEN 100 THEN '审批通过' WHEN '80' THEN '审批不通过' ELSE '待审批' END) AS spzt,a.schg_hgspfrq,a.schg_spsjzt,a.schg_sjzt,a.schg_hgsffrq,a.Isjsfwxm,a.jsfwsfzz  
-           ,ISNULL(a.Sfbgxm,'0') as Sfbgxm,isnull(a.DrawingType,'PDF') as DrawingType
-           ,isnull(a.BIMRelationProjectID,'') as BIMRelationProjectID
-    FROM scgl_xmxx as a
-    LEFT JOIN SGTSC_Code as c on a.gclb_com = c.Code and c.CodeType = '工程类别'
-    LEFT JOIN scgl_sclc as b on a.xmid=b.xmid and a.sclc=b.sclc 
-    LEFT JOIN SGTSC_DataExRealation AS d ON a.xmid = d.xmid 
-    WHERE b.DataState= 100 AND b.sc_sjzt=100 AND (b.scjl=70 or b.scjl=100) AND schg_spsjzt = '100' AND  a.state = 0
-    AND (
-            (a.gclb_com in ('JC','JK','LJ') or a.gczlb_com='29' or a.sfbgxm='1') 
-        or (a.gclb_com in ('FJ','SZ','ZX','FK','SK') AND a.sfbgxm='0' and (A.gczlb_com is null or A.gczlb_com!='29') AND ((CASE ISNULL(d.xmid,0) WHEN 0 THEN 0 ELSE 100 END)=100  or isnull(a.sfBIM,0) =1  or (ISNULL(a.jsfwsfzz,'0')='0' and (Isjsfwxm=1 or  bjbh like '（F）%' or bjbh like '(F)%'))))
-        )
+(" + GetHgzffInnerSql() + @"
 ) AS t WHERE 1=1";
 
             // "yff" counts rows with schg_sjzt 100 and "wff" counts rows with 0. Any other type
@@ -148,20 +155,8 @@
                     sql += " and t.schg_sjzt = 0";
                     break;
             }
-            // Must stay identical to the qs clauses in RetrieveHgzff_List so that counts agree
-            // with the listed pages.
-            if (qs == "0")
-            {
-                sql += " and (gclb_com not in ('LJ','JC') or bjbh='★JC-2022-027') AND (Isjsfwxm=0 or jsfwsfzz=1 )";
-            }
-            else if(qs=="1")
-            {
-                sql += " and ((gclb_com in ('LJ','JC') and bjbh!='★JC-2022-027') or (Isjsfwxm=1 and jsfwsfzz=0)) ";
-            }
-            else
-            {
-                 
-            }
+            // Same qs clause as RetrieveHgzff_List, so counts agree with the listed pages.
+            sql += GetHgzffQsClause(qs);
             DataUtility.GetSearchClause(list, paramCollection, ref sql);
 
             // COUNT(*) yields a single value, which comes back as text and is parsed here.
